When the REP amount of a contract line is computed from the article's packaging materials, a material for which no per-kilo price can be found counts for nothing, without a word. If the other materials are priced, the line gets an understated REP amount that looks complete. A price record with no amount in it has the same effect.

The user should be told that the amount is incomplete, and which materials have no price, whichever kind of client the contract is for. Materials without weight need no warning. The amounts and the existing messages must stay as they are.

The recomputation walks the article's packaging materials and builds up montantTotal, which starts at 0. For each material it looks for a per-kilo price, and when there is none it tries again one year earlier. After that comes a plain test, pekemList != null. If it passes, the material's share is added, and if it fails the loop simply moves on. Nothing records that a material was skipped.

When every material is missing its price, that is harmless except for a repable, billable client, because the branch that finds no amount already shows a message asking for the REP tariffs to be updated. The awkward case is the mixed one. As soon as one material with weight is priced, the total is non-zero, a FAF is added with it unless the client is repable and billable, and Montant_REP_Affiche shows it. The figure looks like any other, although it covers only part of the packaging.

Take an article with two materials: 120 g at 0.45 per kilo, and 80 g of material 12 with no price for either year. The present lines add 0.054 for the first and nothing for the second, so the line shows 0.054 and the user sees no message. With the new lines the amount is still 0.054, but a message says that it is incomplete and names material 12.

There is a second way to reach the same silence. Montant on the price record is nullable, since the sum reads it through GetValueOrDefault. A record that exists with an empty Montant passes the null test and adds exactly 0. For the user this is the same situation as having no record, so I test pekemList?.Montant != null instead. The share such a record contributes was 0 and remains 0, so the total does not move.

I do not extend the one-year-earlier retry to a record with an empty amount. That would change computed amounts, which is a pricing decision and not part of making the gap known. The retry therefore keeps running exactly when it does now, and an empty record goes straight to the list of unpriced materials.

Weight decides whether a missing price matters. A material with 0 g would add nothing at any price, so warning about it would only be noise. The new branch therefore collects a material only when Poids_Grammes is above 0. Emballage_Materiaux is nullable as well, because the price lookup falls back to 0L for it. Showing a bare 0 to the user would be misleading, so a packaging line with no material is reported as "non renseigné".

The obvious alternative is to refuse the partial total: add no FAF and show only a warning, as happens when nothing is found. I decide against it. It would take away an amount that users get today, and leave the line with less information than before. Keeping the amount and stating that it is incomplete lets the user correct the tariff without losing what is already known. A simple flag would also be enough to trigger a warning, but the user would then have to hunt for the tariff to fix, so I keep the identifiers.

The warning belongs after Montant_REP_Affiche is assigned, in each of the three places where a computed total is used. Two of them have just added a FAF to ListContrat_Vente_Contenu_FAF. The third only displays the total, after queueing an existing REP entry in ListContrat_Vente_Contenu_FAF_Supprimes. Calling it last also matters because the method's catch swallows every exception: should building the message fail, the amount and the lists are already set.

That display-only place deserves its own look, because it has no check for an empty total. With a single material of 300 g and no price, the present lines show 0 and say nothing at all. The new lines still show 0, and the message names the material. In the other two places I leave the branch without a FAF alone. It already shows a message saying that no amount could be found, and a second box on top of it would say little more.

Since the same text is needed three times, I put it in one small private method that returns at once when the list is empty. It names each material once even if several packaging lines use it. It opens the message box on its own thread with the same MessageBoxService call as the existing warning, so the calculation does not wait for the user. I build the text before starting the thread, so that it carries the article code as it was when the amount was set. The message will reappear each time the line is recalculated with the gap still there, which I accept because the existing warning probably behaves the same way.

For callers, the signature of CalculRepBaseAffectedPropertiesAsync does not change, and another part of this same class awaits it with a fafrep argument. When that argument is supplied, its Montant is used as is and no price is looked up, so there is nothing to warn about. The summary comment on the method should mention the partial amount, since that is now a defined outcome rather than an accident.

Tests should pin down the mixed case first: 0.054 as the amount, and one message naming only the unpriced material. Beside it I want a fully priced article giving no message, an unpriced material of 0 g giving none either, and a price record with an empty Montant treated as unpriced. The display-only client with nothing priced should show 0 together with the new message. Two packaging lines sharing one unpriced material should name it once. The message box service probably has to be replaced by a double for this, which still has to be checked.

@@ -28,7 +28,9 @@
         /// When fafrep is non-null, its Montant is used as is and no data store is queried. When it
         /// is null, the amount is recomputed and a new FAF view model is built where needed. If the
         /// article is not REP-billable and the line is not a child of an active parent, nothing
-        /// changes.
+        /// changes. When the amount is recomputed, a packaging material that has a weight but no
+        /// per-kilo price adds nothing to it: the partial amount is still used, and the user is
+        /// told which materials it leaves out.
         /// </summary>
         public async System.Threading.Tasks.Task CalculRepBaseAffectedPropertiesAsync(FAFItemViewModel fafrep)
         {
@@ -82,6 +84,10 @@
                     // price to montantTotal, which starts at 0 as the base of that sum.
                     var Article_Emballage_Materiaux_Of_Article_List = await DataAccessService.Current.Article_Emballage_MateriauxDataStore.GetItemsOfArticleAsync(Articles_Selected?.Identifiant);
                     double? montantTotal = 0;
+
+                    // Materials that should count in montantTotal but have no usable price, kept so
+                    // that a partial total is never presented as a complete one.
+                    List<string> materiauxSansPrix = new List<string>();
                     Nomenclature_Eco_Emballage nomenclature_Eco_Emballage = await DataAccessService.Current.Nomenclature_Eco_EmballageDataStore.GetItemAsync(Articles_Selected?.Nomenclature_Eco_Emballage ?? 0L, false);
                     foreach (var aemList in Article_Emballage_Materiaux_Of_Article_List)
                     {
@@ -98,12 +104,20 @@
                             pekemList = await DataAccessService.Current.Prix_Euro_Kilo_Emballage_MateriauxDataStore.GetItemOfEmballage_MateriauxWithDateAsync(aemList.Emballage_Materiaux ?? 0L, (contratAssocie?.Date_Debut?.Value ?? DateTime.Today).AddYears(-1), Poid_Net_UVC.Value > (nomenclature_Eco_Emballage?.Seuil ?? 0));
                         }
 
-                        if (pekemList != null)
+                        // A price record without an amount is no more usable than a missing record.
+                        if (pekemList?.Montant != null)
                         {
                             // Grams are turned into kilograms before multiplying, and each
                             // material's share is rounded to three decimals: for example, 0.45 per
                             // kilo for 120 g gives 0.054.
                             montantTotal += Math.Round(pekemList.Montant.GetValueOrDefault() * aemList.Poids_Grammes / 1000, 3);
+                        }
+                        else if (aemList.Poids_Grammes > 0)
+                        {
+                            // Without weight the material would add nothing at any price, so only
+                            // materials that weigh something are reported. A packaging line that
+                            // is linked to no material has no identifier to show.
+                            materiauxSansPrix.Add(aemList.Emballage_Materiaux?.ToString() ?? "non renseigné");
                         }
                     }
 
@@ -131,6 +145,10 @@
                                 ListContrat_Vente_Contenu_FAF.TryToAdd(fafVM);
 
                                 Montant_REP_Affiche = montantTotal;
+
+                                // The FAF is kept even when some materials have no price, but the
+                                // user has to know that its amount is too low.
+                                AvertirMontantRepIncomplet(materiauxSansPrix);
                             }
                             else
                             {
@@ -149,6 +167,10 @@
                                 ListContrat_Vente_Contenu_FAF_Supprimes.Add(ListContrat_Vente_Contenu_FAF.FirstOrDefault(faf => faf.MappedInformation_Type_FAF_IsREP));
                             }
                             Montant_REP_Affiche = montantTotal;
+
+                            // Nothing else warns in this case, so a displayed amount of 0 caused by
+                            // missing prices is reported here as well.
+                            AvertirMontantRepIncomplet(materiauxSansPrix);
                         }
                     }
                     else
@@ -170,6 +192,9 @@
                             ListContrat_Vente_Contenu_FAF.TryToAdd(fafVM);
 
                             Montant_REP_Affiche = montantTotal;
+
+                            // As above, a partial amount is kept but reported.
+                            AvertirMontantRepIncomplet(materiauxSansPrix);
                         }
                         else
                         {
@@ -180,5 +205,29 @@
             }
             catch (Exception ex) { var message = ex.Message; }
         }
+
+        /// <summary>
+        /// Tells the user that the REP amount leaves out the packaging materials named in
+        /// materiauxSansPrix, because no per-kilo price was found for them. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void AvertirMontantRepIncomplet(List<string> materiauxSansPrix)
+        {
+            if (materiauxSansPrix.Count == 0)
+            {
+                return;
+            }
+
+            // Several packaging lines of the article can use the same material; it is named once.
+            string materiaux = string.Join(", ", materiauxSansPrix.Distinct());
+
+            // The text is built before the thread starts, so that it shows the article code as it
+            // was when the amount was set.
+            string texte = $"Le montant de la REP est incomplet, aucun tarif n'a pu être trouvé pour les matériaux d'emballage suivants : {materiaux}. Merci de mettre à jour les tarifs de la REP pour la période concernée (Code Article : {Code_Article})";
+
+            // The message box is shown on a separate thread, so the calculation does not wait for
+            // it to be closed.
+            new System.Threading.Thread((System.Threading.ThreadStart)(() => MessageBoxService.Current.ShowMessageBoxInformation(texte, true))).Start();
+        }
     }
 }
